Menus with many entries grow past the screen. The panel height is the title, the footer hint and every entry added together. The panel is centred on the title safe area, so a long list spills past its top and bottom edges. Entries at either end, and the footer hint, can end up off screen or outside the safe area.

When the entries do not all fit, the menu should show only as many as fit and scroll as the selection moves. It should also show clearly that more entries are hidden above or below. Menus that already fit should look exactly as they do today.

Draw works out the panel height in two steps. It starts from COMMAND_BORDER, the title height, FREE_SPACE, the height of the "use" footer text and another COMMAND_BORDER. It then loops over every entry in menuEntries and adds the entry's text height plus ENTRY_SPACE. Nothing compares this total with anything. The rectangle is then centred on the title safe area's centre, so the panel grows upward and downward by the same amount. Once the total is taller than the safe area, the title and the footer hint start to land outside it, and as the list grows the first and last entries follow. HandleInput lets the selection wrap over every entry, so the player can move onto an entry that is drawn off screen.

The fix belongs in Draw, because that is the only place where heights are known. The size comes from SpriteFont.MeasureString on each entry's Text, and the safe area comes from ScreenManager. I could give derived classes a "maximum visible entries" number through a new constructor. That would push a layout decision onto every menu. It would also still break if fonts or the safe area size change. Fitting against the real TitleSafeArea.Height needs no change for the derived menus or their OnCancel overrides, and the constructor signature stays as it is.

The plan is to keep one new piece of state, firstVisibleEntry, next to selectedEntry. Each frame Draw decides which window of entries to show. If the fixed part plus the sum of all entry heights fits in titleSafeArea.Height, nothing changes. The window is then the whole list, firstVisibleEntry resets to 0, and the height sums to exactly what the present loop gives. That is because the per-entry height helper uses the same expression as today: (int)(text2Font.MeasureString(Text).Y + ENTRY_SPACE), truncated once per entry. Menus that fit today therefore keep a pixel-identical panel.

If the list does not fit, I reserve one indicator row above and one below. Each row is the height of "..." in text2Font plus ENTRY_SPACE. The height left for entries is titleSafeArea.Height minus the fixed part minus the two indicator rows. I reserve both rows even when the window sits at the very top or bottom. The panel height then stays steady while the player scrolls, and the footer does not jump by a row when the window reaches an end. At the top the upper row is just left empty, and the same goes for the lower row at the bottom.

The window follows the selection with the usual minimal-scroll rule. If selectedEntry is above firstVisibleEntry, the window starts at selectedEntry. Otherwise I count how many entries from firstVisibleEntry fit. While selectedEntry is still past the end of that count, I move firstVisibleEntry down one and count again. Entry heights are measured one by one rather than assumed equal, so this loop handles entries of mixed height. A plain division would not.

Wrapping in HandleInput needs no change. Moving up from entry 0 sets selectedEntry to Count - 1. The loop then moves the window forward until the last entry is inside it. Moving down from the last entry sets selectedEntry to 0, which is below firstVisibleEntry, so the window jumps back to the top. HandleInput keeps deciding only the selection, and Draw keeps deciding only the layout. Putting scroll logic in HandleInput would mean repeating measurements it has no fonts for.

The counting helper always counts at least one entry. If a single entry is taller than the space left, it is still shown, and the panel is taller than the safe area only in that degenerate case. Without this rule the window could be empty and the selected entry would vanish. The forward loop could also fail to end. As a second guard, the forward loop also stops once firstVisibleEntry reaches the last index. That covers a derived class removing entries from MenuEntries so that selectedEntry is left beyond the end. Before measuring, I also clamp firstVisibleEntry into 0 to Count - 1. Scrolling is only considered when Count is above zero, so an empty menu takes the non-scrolling path and draws as it does today.

In the entry-drawing section, the loop runs from firstVisible over visibleCount entries instead of over the whole list. The isSelected test is still IsActive && (i == selectedEntry) against the real index, so the highlight is unchanged. The y step uses the same helper as the height sum, and the drawn entries fill exactly the space counted. The old comment about y moving by the amount menuHeight reserved is still true but now refers to visible entries, so I reword it. The earlier comment about "the loop adds each entry's text height" is reworded for the same reason. The file header also describes how Draw sizes the panel, so it gets a sentence about the scrolling window.

The indicators are "..." drawn in text2Font, in LightSalmon like the footer text, and centred on titleSafeArea.Center.X like the entries. The top one is drawn only when firstVisible is above 0. The bottom one is drawn only when firstVisible + visibleCount is below menuEntries.Count. After the bottom row y moves on by indicatorHeight. The footer's "use" line and symbolY, which are computed from y, therefore sit below the window exactly as they sit below the full list now.

Update still calls Update on every entry, hidden or not, with the same isSelected rule. Any per-entry animation keeps running and shows in its current state as soon as the entry scrolls into view. Only drawing is limited to the window. The width calculation is untouched, since the problem is only vertical.

Here is an example with invented measurements. The fixed part is 100 pixels, every entry and the "..." row each take 30, the safe area is 400 tall, and there are 12 entries. Today the panel is 100 + 360 = 460 tall. Centred on the safe area, it overhangs by 30 pixels at the top and 30 at the bottom. With the new lines 460 is over 400, so scrolling starts. The space for entries is 400 - 100 - 60 = 240, which holds 8 entries, and the panel becomes 100 + 60 + 240 = 400, exactly the safe area. With selectedEntry at 0, entries 0 to 7 are shown, the top row is blank and the bottom row shows "...". Pressing down until selectedEntry is 9 moves the window to start at 2, showing entries 2 to 9 with "..." both above and below. Pressing up from 0 wraps to 11 and shows entries 4 to 11, with only the top "..." drawn.

For a menu with 4 entries under the same measurements, the total is 100 + 120 = 220. That is under 400, so the window is the whole list and no indicator rows are reserved. The panel is 220 tall exactly as today.

A test should check a few things. A menu that fits produces the same menuHeight and entry positions as before. For a menu that does not fit, the panel height never exceeds titleSafeArea.Height while each entry is within it. The selected entry is always inside the drawn range after every up or down press, including both wraps. Each "..." appears only when entries really are hidden on its side. An entry list that shrinks while the menu is open must also leave the forward loop able to finish.

@@ -3,7 +3,9 @@
  * select, left and right presses on to the selected entry, and closes the screen on cancel.
  * Derived classes fill MenuEntries and may override the On methods. Each frame, Update tells every
  * entry whether it is selected. Draw sizes a translucent panel from the title, the entries and a
- * footer hint line, centres it in the title safe area and draws everything inside it. changeValue
+ * footer hint line, centres it in the title safe area and draws everything inside it. When the
+ * entries do not all fit in the title safe area, Draw shows only a window of them that follows the
+ * selected entry, with "..." rows marking entries hidden above or below. changeValue
  * chooses between the footer hint for entries whose value changes with left and right and the hint
  * for plain choose-style menus.
  */
@@ -28,6 +30,11 @@
         /// entries exist.
         /// </summary>
         int selectedEntry = 0;
+        /// <summary>
+        /// Index of the first entry Draw shows when the menu is too tall for the title safe area.
+        /// Draw moves it so that selectedEntry always stays inside the visible window.
+        /// </summary>
+        int firstVisibleEntry = 0;
         string menuTitle;
         /// <summary>
         /// Chooses which footer hint Draw shows and which width term it uses; it is only set by the
@@ -175,6 +182,32 @@
                 bool isSelected = IsActive && (i == selectedEntry);
                 menuEntries[i].Update(this, isSelected, gameTime);
             }
+        }
+
+        /// <summary>
+        /// Height Draw reserves for one entry: its text height plus the spacing below it.
+        /// </summary>
+        int EntryHeight(SpriteFont font, int index, int entrySpace)
+        {
+            return (int)(font.MeasureString(menuEntries[index].Text).Y + entrySpace);
+        }
+
+        /// <summary>
+        /// Counts how many entries, starting at first, fit in the given height. At least one
+        /// entry is always counted so the selected entry is never hidden.
+        /// </summary>
+        int CountEntriesThatFit(SpriteFont font, int first, int available, int entrySpace)
+        {
+            int count = 0;
+            int used = 0;
+            for (int i = first; i < menuEntries.Count; ++i)
+            {
+                used += EntryHeight(font, i, entrySpace);
+                if (used > available && count > 0)
+                    break;
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -206,17 +239,53 @@
                                       + (changeValue ? text2Font.MeasureString("to select a voice and change its value").X : 15 + text2Font.MeasureString("to select a voice to choose").X
                                                             + controllerFont.MeasureString("'").X * 0.3f) + BORDER_X);
 
-            // The height starts with the title block and the footer, then the loop adds each
-            // entry's text height plus ENTRY_SPACE, which is 4.
+            // The height starts with the title block and the footer, then each visible entry adds
+            // its text height plus ENTRY_SPACE, which is 4.
             int menuHeight = (int)(COMMAND_BORDER + textFont.MeasureString(menuTitle).Y + FREE_SPACE
                                                      + text2Font.MeasureString("use").Y + COMMAND_BORDER);
 
+            Rectangle titleSafeArea = this.ScreenManager.TitleSafeArea;
+
+            int allEntriesHeight = 0;
             for (int i = 0; i < menuEntries.Count; ++i)
             {
-                menuHeight += (int)(text2Font.MeasureString(menuEntries[i].Text).Y + ENTRY_SPACE);
-            }
-
-            Rectangle titleSafeArea = this.ScreenManager.TitleSafeArea;
+                allEntriesHeight += EntryHeight(text2Font, i, ENTRY_SPACE);
+            }
+
+            // When every entry fits, the whole list is shown. Otherwise only a window of entries
+            // is shown, with a "..." row reserved above and below it, and the window follows the
+            // selected entry.
+            int firstVisible = 0;
+            int visibleCount = menuEntries.Count;
+            int indicatorHeight = 0;
+            if (menuEntries.Count > 0 && menuHeight + allEntriesHeight > titleSafeArea.Height)
+            {
+                indicatorHeight = (int)(text2Font.MeasureString("...").Y + ENTRY_SPACE);
+                int available = titleSafeArea.Height - menuHeight - 2 * indicatorHeight;
+
+                firstVisibleEntry = Math.Max(0, Math.Min(firstVisibleEntry, menuEntries.Count - 1));
+                if (selectedEntry < firstVisibleEntry)
+                    firstVisibleEntry = selectedEntry;
+
+                visibleCount = CountEntriesThatFit(text2Font, firstVisibleEntry, available, ENTRY_SPACE);
+                while (selectedEntry >= firstVisibleEntry + visibleCount && firstVisibleEntry < menuEntries.Count - 1)
+                {
+                    firstVisibleEntry++;
+                    visibleCount = CountEntriesThatFit(text2Font, firstVisibleEntry, available, ENTRY_SPACE);
+                }
+
+                firstVisible = firstVisibleEntry;
+                menuHeight += 2 * indicatorHeight;
+            }
+            else
+            {
+                firstVisibleEntry = 0;
+            }
+
+            for (int i = firstVisible; i < firstVisible + visibleCount; ++i)
+            {
+                menuHeight += EntryHeight(text2Font, i, ENTRY_SPACE);
+            }
             // Centres the panel on the title safe area in both directions.
             Rectangle menuRect = new Rectangle(titleSafeArea.Center.X - menuWidth / 2,
                                                this.ScreenManager.TitleSafeArea.Center.Y - menuHeight / 2,
@@ -231,18 +300,35 @@
             ScreenManager.drawStringBorder(spriteBatch, textFont, menuTitle, new Vector2(this.ScreenManager.TitleSafeArea.Center.X - textFont.MeasureString(menuTitle).X / 2, y), Color.Yellow, 255);
 
             y += (int)(FREE_SPACE + textFont.MeasureString(menuTitle).Y);
-            // draw each entry
-            for (int i = 0; i < menuEntries.Count; i++)
+
+            // While scrolling, the top row shows "..." only if entries are hidden above the window.
+            if (indicatorHeight > 0)
+            {
+                if (firstVisible > 0)
+                    spriteBatch.DrawString(text2Font, "...", new Vector2(titleSafeArea.Center.X - text2Font.MeasureString("...").X / 2, y), Color.LightSalmon);
+                y += indicatorHeight;
+            }
+
+            // draw each visible entry
+            for (int i = firstVisible; i < firstVisible + visibleCount; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
                 bool isSelected = IsActive && (i == selectedEntry);
                 // Each entry is centred horizontally, and y moves down by the same amount
-                // menuHeight reserved for it, so the entries fill exactly the space counted
-                // earlier.
+                // menuHeight reserved for it, so the visible entries fill exactly the space
+                // counted earlier.
                 menuEntry.Draw(this, new Vector2(this.ScreenManager.TitleSafeArea.Center.X - text2Font.MeasureString(menuEntry.Text).X / 2, y), isSelected, gameTime);
 
                 // adjust for vertical space needed for other menu entries
-                y += (int)(text2Font.MeasureString(menuEntry.Text).Y + ENTRY_SPACE);
+                y += EntryHeight(text2Font, i, ENTRY_SPACE);
+            }
+
+            // While scrolling, the bottom row shows "..." only if entries are hidden below the window.
+            if (indicatorHeight > 0)
+            {
+                if (firstVisible + visibleCount < menuEntries.Count)
+                    spriteBatch.DrawString(text2Font, "...", new Vector2(titleSafeArea.Center.X - text2Font.MeasureString("...").X / 2, y), Color.LightSalmon);
+                y += indicatorHeight;
             }
 
             float x = menuRect.Left + BORDER_X;
